When a chat bubble is asked to show an emotion and none of the supplied sprites is its first frame, the image keeps whatever sprite it had before and the animation receives an empty frame list. The player can then see an earlier, unrelated emotion, or an empty picture, presented as the new message. An emotion that cannot be drawn should be ignored instead: the bubble, its content and its remaining display time stay exactly as they were. Both public show methods should behave this way. Emotions that have frames, and text messages, must work as they do today.

An emotion is looked up by name: the content, an underscore and a two-digit index starting at 01. The loop in each show method looks for index 1, then 2 and so on, adds each match to itemList and stops at the first index with no match. If index 1 itself has no match, the loop breaks at once and itemList stays empty. The code then carries on as though the emotion were fine, and that is where the trouble starts.

With an empty list, the guard around `mContentEmotion.sprite = itemList[0]` only prevents an out-of-range access. The image keeps its previous sprite, as the comment above the guard in ShowContent admits, while `mSpriteAnimation.SpriteFrames` still receives the empty list, with looping on and 6 FPS. What UISpriteAnimation does with no frames I would have to check, but neither likely outcome is good: the old picture stays up, or nothing sensible is drawn. The old picture is worse, because it shows a message nobody sent.

Take sprites named smile_01, smile_02 and smile_03. A request for smile finds all three, sets the image to smile_01 and hands over three frames. A following request for wave looks for wave_01, finds nothing and breaks with a count of 0, so the image still holds whatever it last held, quite possibly a smile frame. With the new lines the wave request returns on entry and neither the image nor the frame list is touched. The smile request still collects the same three frames in the same order.

The decision has to come before anything changes. Both methods begin by setting showUntilTime to three seconds from now, so a test placed after the collection loop would already have moved the deadline of whatever is on display. Suppose a text is shown at second 10, giving a deadline of 13, and an unusable emotion arrives at second 12. Today the deadline moves to at least 15. With the check on entry it stays at 13 and the text finishes on its own schedule.

I consider two other outcomes and reject both. Showing the content as text would put a raw sprite prefix in front of the player, which is an asset name and not something written to be read. Hiding the bubble would cut short a valid message because of a later request that has nothing to draw. Ignoring the request is the least surprising choice: a visible bubble runs out normally and a hidden one stays hidden.

Testing index 1 alone is enough, because the loop starts there and a gap ends the list. If only wave_02 exists, the loop collects nothing today, so that emotion is just as unusable as one with no sprites at all, and the entry check treats it the same way. If wave_01 exists, at least one frame is certain to be collected. A later gap is not an error: smile_01 to smile_03 plus smile_05 still yields three frames.

The entry check and the loops must agree on what a frame is called. Another copy of the padded-name comparison would invite drift, so I move the lookup into one private method, FindEmotionFrame, and use it for the check and in both loops. It scans from the start and returns the first match, so repeated names resolve as before, and it returns null when nothing matches, which the existing `item != null` test already handles. The cost is one additional scan for index 1 per emotion request, which is negligible for a chat bubble.

Once the entry check has passed, itemList cannot be empty at the point where the image is assigned, so the Count guard has no case left to cover and I drop it in both places. The comment in ShowContent about the image keeping its previous sprite becomes false and goes with it. The file header and the summary on ShowTalkContent describe what the bubble does, so both need to mention the ignored emotion.

The signatures stay as they are, so UIGame4Player's call to `mTalk.ShowContent(isEmoji, content, sprites)` compiles unchanged. What the caller can notice is that an emotion with no first frame now has no visible effect; the method returns void, so there is no signal beyond that. For text the check short-circuits on isEmotion and never looks at sprites, so a text call that passes no sprite array is not newly at risk.

A test should show a text, request an emotion with no _01 sprite shortly after, and confirm that the text stays visible and expires at its original deadline. A second should show smile, let it expire, request wave and confirm the bubble stays hidden. Two more should cover the wave_02-only case and the ordinary smile case with a gap after 03, which still yields three frames starting at smile_01. Each is worth running through both ShowContent and ShowTalkContent, since the two keep separate bodies.

@@ -3,6 +3,7 @@
  * time by Update. For an emotion, frames are collected from the given sprites by name: content
  * plus a two-digit index starting at 01. They are handed to a looping 6 FPS UISpriteAnimation. For
  * text, the word and background widths follow the text's preferred width, with a 100-unit minimum.
+ * An emotion whose first frame is missing is ignored, and the bubble stays as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,12 @@
 
     public void ShowContent( bool isEmotion, string content, Sprite[] sprites )
     {
+        // An emotion without a first frame has nothing to draw, so the bubble stays as it is.
+        if ( isEmotion && FindEmotionFrame( content, 1, sprites ) == null )
+        {
+            return;
+        }
+
         // 3 s is the text duration; the emotion branch overrides it with 4 s.
         showUntilTime = Time.realtimeSinceStartup + 3;
         if ( isEmotion )
@@ -58,17 +65,9 @@
             // smile_03 and smile_05 yields three frames; at most 99 frames.
             for ( int i = 1; i < 100; i++ )
             {
-                item = null;
                 // Scans the whole sprites array for each index, and the first match wins when
                 // names repeat.
-                for ( int j = 0; j < sprites.Length; j++ )
-                {
-                    if ( sprites[j].name == content + "_" + i.ToString().PadLeft( 2, '0' ) )
-                    {
-                        item = sprites[j];
-                        break;
-                    }
-                }
+                item = FindEmotionFrame( content, i, sprites );
 
                 if ( item != null )
                 {
@@ -80,12 +79,8 @@
                 }
             }
 
-            // With no matching frame the image keeps its previous sprite, while the animation gets
-            // an empty list.
-            if ( itemList.Count > 0 )
-            {
-                mContentEmotion.sprite = itemList[0];
-            }
+            // The check on entry guarantees at least one frame here.
+            mContentEmotion.sprite = itemList[0];
             mSpriteAnimation.SpriteFrames = itemList;
             mSpriteAnimation.Loop = true;
             mSpriteAnimation.FPS = 6;
@@ -127,10 +122,33 @@
         }
     }
     /// <summary>
-    /// Same behaviour as ShowContent: a 3 s text bubble or a 4 s emotion bubble.
+    /// First sprite named content plus the two-digit index, or null when there is none.
+    /// </summary>
+    private Sprite FindEmotionFrame( string content, int index, Sprite[] sprites )
+    {
+        string frameName = content + "_" + index.ToString().PadLeft( 2, '0' );
+        for ( int i = 0; i < sprites.Length; i++ )
+        {
+            if ( sprites[i].name == frameName )
+            {
+                return sprites[i];
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Same behaviour as ShowContent: a 3 s text bubble or a 4 s emotion bubble; an emotion
+    /// without a first frame is ignored.
     /// </summary>
     public void ShowTalkContent( bool isEmotion, string content, Sprite[] sprites )
     {
+        // Same entry check as ShowContent.
+        if ( isEmotion && FindEmotionFrame( content, 1, sprites ) == null )
+        {
+            return;
+        }
+
         showUntilTime = Time.realtimeSinceStartup + 3;
         if ( isEmotion )
         {
@@ -145,15 +163,7 @@
             // Same gap-ended frame search, from content_01 upward until the first missing index.
             for ( int i = 1; i < 100; i++ )
             {
-                item = null;
-                for ( int j = 0; j < sprites.Length; j++ )
-                {
-                    if ( sprites[j].name == content + "_" + i.ToString().PadLeft( 2, '0' ) )
-                    {
-                        item = sprites[j];
-                        break;
-                    }
-                }
+                item = FindEmotionFrame( content, i, sprites );
 
                 if ( item != null )
                 {
@@ -165,10 +175,7 @@
                 }
             }
 
-            if ( itemList.Count > 0 )
-            {
-                mContentEmotion.sprite = itemList[0];
-            }
+            mContentEmotion.sprite = itemList[0];
             mSpriteAnimation.SpriteFrames = itemList;
             mSpriteAnimation.Loop = true;
             mSpriteAnimation.FPS = 6;
